The read-only contactor view prints the next review date as a bare value, so a reader has to compare it with today's date to notice that a review was missed. Past review dates should be visibly marked as overdue; all others should display as now.

BindForm passes the NextReviewDate column through Format.GetStringByObject and puts the result straight into txtNextReviewDate. A date from last year and one from next year therefore look alike, although the first means somebody has work to do. The neighbouring Prequalified value is already turned into words for the reader, so having this page interpret the review date suits it.

I want to keep the stored value's text exactly as it displays now and append " (overdue)" when the date has passed. Changing the colour or style would depend on the control and be lost in copied text, while a suffix works through the Text property already being set. The decision goes into a small private method beside BindForm, because it has to deal with the column's type as well as the comparison. If the value is a DateTime I compare it directly, which avoids reading a formatted string back under a different culture. Otherwise I try to parse the text, and anything that does not parse comes back untouched.

The comparison uses whole days: a review due today is not overdue yet, whatever time is stored with it. "Today" is the server's date, which could differ from the reader's around midnight; I accept that for a display hint. Suppose the server date is 10 June 2024. A stored string "2024-06-09" shows as "2024-06-09" under the present line and becomes "2024-06-09 (overdue)". The string "2024-06-10" shows unchanged before and after. An empty string fails to parse and stays empty, so a contactor with no review date gets no marker.

A test should pin down yesterday, today with an early time of day, tomorrow, an empty value and unparseable text, with the first supplied both as a DateTime and as a string. One thing still to check is whether the column holds a placeholder date for "none", since a past placeholder would be marked overdue too.

@@ -47,6 +47,24 @@
             this.BindForm();
         }
     }
+    /// <summary>
+    /// Text for the next review date, marked as overdue when the date lies before the server's today.
+    /// An empty or unreadable value is returned as it stands.
+    /// </summary>
+    private string GetReviewDateText(object reviewDate)
+    {
+        string dateString = Format.GetStringByObject(reviewDate);
+        DateTime dueDate;
+        if (reviewDate is DateTime)
+        {
+            dueDate = (DateTime)reviewDate;
+        }
+        else if (!DateTime.TryParse(dateString, out dueDate))
+        {
+            return dateString;
+        }
+        return dueDate.Date < DateTime.Today ? dateString + " (overdue)" : dateString;
+    }
     private void BindForm()
     {
         if (ContactorID > 0)
@@ -65,7 +83,7 @@
                 this.txtServiceType.Text = Format.GetStringByObject(dataView[0]["ServiceTypeName"]);
                 this.txtPrequalified.Text = Format.GetStringByObject(dataView[0]["Prequalified"]).Equals("true", StringComparison.OrdinalIgnoreCase) ? "Yes" : "No";
                 this.txtPrequalifiedOn.Text = Format.GetStringByObject(dataView[0]["PrequalifiedOn"]);
-                this.txtNextReviewDate.Text = Format.GetStringByObject(dataView[0]["NextReviewDate"]);
+                this.txtNextReviewDate.Text = GetReviewDateText(dataView[0]["NextReviewDate"]);
 
                 this.txtStatus.Text = Format.GetStringByObject(dataView[0]["Status"]);
                 // An empty stored status date is shown as the current server time via
